Bindings in the keyboard sprite list that have no sprite assigned are left out of the lookup from GetSpriteMap, so whoever looks one up finds nothing and has no key image to show. Let a designer choose one optional stand-in sprite on the asset, such as a blank keycap, and have the lookup return it for every named binding in the list without its own sprite. Assigned sprites must still win, and assets that choose no stand-in must behave as today. Rebuilding the list must never save the stand-in as a key's own sprite.

The asset holds keySprites, a list of binding names paired with sprites, and GetSpriteMap turns it into a dictionary. The comment inside the loop spells out the rule that matters here: an entry with no sprite is skipped. A binding that is in the list but still waiting for artwork therefore looks exactly like one that was never listed. Since a rebuild produces one entry per Input System Key name, a fresh list probably contains many such entries, and every one of them vanishes from the lookup.

The input manager fills its own keyboardSpriteMap straight from keyboardSprites.GetSpriteMap(), so the dictionary is the natural place to solve this. If the stand-in is already in the returned map, that caller needs no change and any other consumer of the map benefits too. The alternative is to expose a sprite and leave each lookup site to apply it on a miss, but then the rule is repeated wherever a prompt is drawn. The cost of my choice is that only listed bindings are covered: a plain dictionary cannot answer for a name that is absent from the list. I state that limit in the tooltip by saying "listed binding".

The setting is a public Sprite field called fallbackSprite next to keySprites, so it appears in the inspector in the same way as the list. It is optional. An existing asset has no value for it, which reads as null, and in that case GetSpriteMap returns the assigned sprites and nothing more. That keeps the present result for everyone who does not opt in, and the method keeps its name, signature and return type.

The obvious shortcut is to add the fallback inside the existing loop when an entry has no sprite, and that is wrong. The current rule deliberately lets a later duplicate supply the sprite for a binding whose first entry is empty. If the loop stored the fallback at the first empty entry, the later real sprite would hit the ContainsKey branch, be reported as a duplicate and be lost. The fallback has to wait until every entry has had its chance, so I fill it in with a second pass over the list.

The rebuild is the other trap. CreateMappingArray reads the existing sprites through GetSpriteMap before it replaces keySprites. If it kept doing so, a rebuild with a fallback set would get the fallback back for every unassigned binding and carry it over as though someone had chosen it. Swapping the fallback later would then leave those entries on the old image, and nobody could tell which keys still lack art. I therefore move the existing loop into a private method, GetAssignedSprites, which knows nothing of the fallback. The rebuild calls that, and GetSpriteMap starts from the same result.

Take a list with "space" and its own sprite, then "tab" with none, and a blank keycap as the stand-in. The present loop returns a map with one entry, "space", and a lookup of "tab" misses. With the new code the first pass gives the same single entry, and the second adds "tab" with the blank keycap, so the map has two entries and "space" is untouched. With fallbackSprite left empty, the method returns after the first pass and the map has only "space", as it does now.

Now take "enter" listed twice, first without a sprite and then with one. Today the map holds the second entry's sprite and nothing is logged. Under the new code the first pass reaches the same answer, and the second pass finds "enter" present both times and leaves it alone. Two empty "enter" entries get the fallback once, because the second sees the key already there. The second pass logs nothing, so duplicate messages still come only from the first pass, once per GetSpriteMap call.

A row with an empty binding name needs a decision. Without a sprite it is harmless today because it is skipped, but a fallback would give it an entry under the empty string, which is no key at all. The second pass skips such names. A blank name that does carry a sprite goes through the first pass as before; I see no reason to alter that here.

Tests should pin down four things: an unset fallback yields only assigned sprites, a set one covers named entries without art, a later duplicate's real sprite beats it, and a rebuild leaves unassigned entries empty while a fallback is set. One point still has to be checked by hand: if the input manager treats a missing entry as its cue to show text, choosing a fallback replaces that text with the image. That is probably what someone setting it wants, and it happens only once they do.

@@ -1,7 +1,9 @@
 /*
- * Holds a serialized list pairing keyboard binding names with prompt sprites. GetSpriteMap turns
- * the list into a lookup, and CreateMappingArray rebuilds the list with one lowercase entry per
- * Input System Key name, carrying over any sprite already assigned to that name.
+ * Holds a serialized list pairing keyboard binding names with prompt sprites, plus an optional
+ * fallback sprite. GetSpriteMap turns the list into a lookup, giving the fallback to listed
+ * bindings that have no sprite of their own. CreateMappingArray rebuilds the list with one
+ * lowercase entry per Input System Key name, carrying over any sprite already assigned to that
+ * name; the fallback is never written into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class KeyboardSpriteMap : ScriptableObject
     {
         public KeyMapping[] keySprites;
+
+        // Optional. While this is empty, bindings without a sprite are absent from the lookup.
+        [Tooltip("Used for any listed binding that has no sprite of its own. Leave empty to leave those bindings out.")]
+        public Sprite fallbackSprite;
 
         [System.Serializable]
         public struct KeyMapping
@@ -32,8 +38,9 @@
         private void CreateMappingArray()
         {
             // Existing sprites are read before keySprites is replaced, so assignments survive a
-            // rebuild.
-            var usedSprites = GetSpriteMap();
+            // rebuild. The fallback is left out on purpose: carried over, it would be saved as if
+            // it were each unassigned key's own sprite.
+            var usedSprites = GetAssignedSprites();
             Array allKeys = Enum.GetValues(typeof(Key));
             var mapping = new List<KeyMapping>();
             HashSet<string> keyNames = new HashSet<string>();
@@ -62,12 +69,36 @@
 
         public Dictionary<string, Sprite> GetSpriteMap()
         {
+            Dictionary<string, Sprite> spriteMap = GetAssignedSprites();
+            if (fallbackSprite == null)
+            {
+                return spriteMap;
+            }
+
+            // The fallback goes in only after every entry has been read, so it never takes the
+            // place of a sprite supplied by a later duplicate. Rows with a blank binding name no
+            // key and get no fallback.
+            foreach (KeyMapping kv in keySprites)
+            {
+                if (!string.IsNullOrEmpty(kv.binding) && !spriteMap.ContainsKey(kv.binding))
+                {
+                    spriteMap.Add(kv.binding, fallbackSprite);
+                }
+            }
+
+            return spriteMap;
+        }
+
+        // Only the sprites assigned in the list itself, without the fallback.
+        private Dictionary<string, Sprite> GetAssignedSprites()
+        {
             Dictionary<string, Sprite> spriteDict = new Dictionary<string, Sprite>();
             foreach (KeyMapping kv in keySprites)
             {
                 // The first entry with a sprite wins and later ones are logged; an entry with no
                 // sprite is skipped, so a later duplicate can still supply that binding's sprite
-                // without a log.
+                // without a log. GetSpriteMap gives the fallback to bindings still missing after
+                // this loop.
                 if (spriteDict.ContainsKey(kv.binding))
                 {
                     Dev.LogError("KeyboardSpriteMap", "Duplicate Key Mapping:", kv.binding);
